In the management overview, an open room with more than one matching pos record is counted and summed once per record, which inflates the open-room count and the total, service and discount amounts. Each open room should contribute exactly once; rooms without a pos record stay excluded.

The open-room section loads its rows with an inner join from dbo.opOpenRoom to dbo.opPos on OpCode, but it selects only a.*. The join therefore works as a filter that also multiplies: an open room comes back once for every pos record sharing its OpCode. The rows are then treated as if each were a distinct open room. opens.Length becomes OpenRoomTimes, and the ServiceAmount and DiscountAmount of every row go into SumServiceAmount and SumDiscountAmount, with TotalAmount inflated the same way. Those amounts belong to the open room, not to the pos record, so repeating them is simply wrong.

Take one unbalanced room with TotalAmount 300, ServiceAmount 30 and two pos records. Today it yields two identical rows, so OpenRoomTimes is 2, TotalAmount is 600 and SumServiceAmount is 60. If the pos table is only asked whether a match exists, the same room yields one row, giving 1, 300 and 30. A room with a single pos record gives the same figures either way, and a room with none is still left out.

I prefer an EXISTS condition to the alternatives. SELECT DISTINCT a.* would compare every column of the open-room row just to undo a multiplication that need not happen, and it fails if any column has a type that cannot be compared. Removing duplicates in memory after loading would still fetch the extra rows. Dropping opPos altogether would let in rooms without a pos record, which changes which rooms qualify. An empty OpCode value of NULL matches nothing under either form, and the IsBalance, Ext1 and RoomType conditions carry over as they are.

The two comments that describe joined rows become false and need to change along with the query. The mobile overview copies SumServiceAmount and SumDiscountAmount from this object, so its figures drop to the correct values wherever duplicates occurred; no field is renamed. A test should pin down open rooms with zero, one and two pos records, checking the count and all three sums, and should keep a balanced room and a "外卖" room in the data to show that both stay excluded.

@@ -143,10 +143,14 @@
 
             //开台信息
             var openroom = new OpOpenRoomEx();
-            // The inner join on opPos yields one row per matching pos record. An open room with
-            // two such records is counted and summed twice, and an open room with none is left
-            // out.
-            OpOpenRoomEx[] opens = openroom.LoadBySql("SELECT a.* FROM dbo.opOpenRoom a INNER JOIN dbo.opPos p ON a.OpCode = p.OpCode WHERE a.IsBalance = 0 AND a.Ext1 IS NULL AND a.RoomID IN (SELECT id FROM dbo.rmRoom WHERE dbo.rmRoom.RoomType != '外卖')");
+            // opPos is only checked for a matching record, so each open room yields one row however
+            // many pos records it has. TotalAmount, SumServiceAmount and SumDiscountAmount thus
+            // include it once, and an open room with no pos record is left out.
+            OpOpenRoomEx[] opens = openroom.LoadBySql(
+                "SELECT a.* FROM dbo.opOpenRoom a " +
+                "WHERE a.IsBalance = 0 AND a.Ext1 IS NULL " +
+                "AND a.RoomID IN (SELECT id FROM dbo.rmRoom WHERE dbo.rmRoom.RoomType != '外卖') " +
+                "AND EXISTS (SELECT 1 FROM dbo.opPos p WHERE p.OpCode = a.OpCode)");
 
             if (opens != null)
             {
@@ -154,7 +158,8 @@
                 obj.SumServiceAmount = opens.Sum(item => item.ServiceAmount);
                 obj.SumDiscountAmount = opens.Sum(item => item.DiscountAmount);
             }
-            // OpenRoomTimes is the number of joined rows, or 0 when the query returns null.
+            // OpenRoomTimes is the number of open rooms that have at least one pos record, or 0
+            // when the query returns null.
             obj.OpenRoomTimes = opens == null ? 0 : opens.Length;
             // Each posed count subtracts the tables now open from the summed RoomOpenTimes of that
             // group: three rooms with RoomOpenTimes 4, 5 and 3, two of them open now, give 12 − 2
